The plan-choice screen is only right the first time it is set up. If it is initialised again on the same plans, every selectable plan is listed twice, the heading announces the doubled count, and names and descriptions collect another layer of bold tags. The plan chosen earlier also stays remembered behind a disabled continue button. Repeated initialisation should always give the same list, count and heading, with no plan chosen. Each bolded text should carry exactly one pair of bold tags around it, even if it arrives with such tags inside.

The set-up of this screen does two jobs that should not leave traces but do. It collects the plans whose stato is "non attivo" into activablePlanList, and it writes bold tags into the plan objects themselves. Both work by adding to what is already there, so the result depends on how often Init has run. The comment above the loop admits as much: the list is right only when Init runs once.

Take a list with two selectable plans, the first named "Flat". After one Init, activablePlanList has two entries, the count passed to ConvertNumberToText is 2, and the name is "<b>Flat</b>". After a second Init under the present lines the list has four entries, each plan appearing twice, the heading is built from 4, and the name is "<b><b>Flat</b></b>". With the new lines the second run gives two entries, a count of 2 and "<b>Flat</b>" again.

The single-plan case shows the heading problem even more plainly. With one selectable plan the first run takes the branch for a count of 1 and uses ScegliTu_partial_single_plan. A second run today sees a count of 2 and falls into the other branch, so the wording changes from the single-plan fragment to the x-plan one although nothing about the offer has changed. Once the list is rebuilt, the count stays 1 and so does the wording.

For the list, the choice is between emptying the existing one and making a new one. I prefer a new one. The list instance goes to the view through SetActivablePlan, and I know that the Android adapter for these cells is constructed from a List of PianoScegliTu, so it probably keeps the reference. Emptying that same instance would change the contents under an adapter that is still on screen, before the view has been told anything. A fresh list leaves the old adapter consistent until it is replaced.

For the bold tags, a flag in the presenter saying that the texts are already wrapped would be the smallest answer, but it covers only half of the problem. The tags live in the PianoScegliTu objects, which come in through the constructor and can outlive the presenter. A second presenter built on the same list would start with a clear flag and wrap the names once more. The decision therefore has to rest on the text itself, not on what this instance remembers.

Checking whether a text already starts with "<b>" and ends with "</b>" is tempting, yet it is wrong for a text such as "<b>A</b> e <b>B</b>", which passes the check while its middle is not bold. Taking every bold tag out and then putting one pair around the whole is simpler and always lands on the same value. The file already does the first half of this when it cleans names for the analytics call, so the idea is not new here.

This has one effect on a first run that deserves saying openly. A name that arrives as "Piano <b>Casa</b>" becomes "<b>Piano <b>Casa</b></b>" today and "<b>Piano Casa</b>" afterwards. The whole text is bold in both, so it should look the same, but the string differs. A text without tags of its own gets exactly the string that it gets now.

Null texts need a look, because the present concatenation accepts them: "<b>" plus a null name plus "</b>" is "<b></b>". RemoveBold passes null through and ToBold concatenates as before, so that result holds. The analytics name at set-up also stays null when there is no active plan, which the null-conditional ToLower after it relies on. In the blocked-tap branch null and empty names both become an empty string today, and falling back to string.Empty after RemoveBold gives the same.

The remembered choice is the third trace. Init disables the continue button but leaves selectedPlan as it was, so after a second run the presenter holds a plan while the button says that none is chosen. I considered restoring the choice instead, by enabling the button and colouring the cell again. That would call SetBorderColorCell right after the list is handed over, when the cells may not be laid out yet, and Init already states that the button starts off. Dropping the choice makes the field agree with the button.

With that in place, selectedPlan is null after every Init and not merely before the first tap, so the remark in OnContinueButtonClicked has to say so. The same goes for the remark about index in the blocked branch: the position refers to the list most recently given to the view. Since the field and the argument of SetActivablePlan are the same new list, a tap after a second run still finds the right plan.

I also want the set-up to read as the two independent halves it consists of. SetupCell keeps its name and place in Init and simply runs the active plan first and the selectable plans second, which preserves the order of the view calls. The heading moves into GetActivablePlanTitle, which takes the count as its argument, so it visibly depends on the number of plans just collected and on the configured texts, and on nothing accumulated earlier.

The heading rules themselves do not move. One plan uses the single-plan fragment, any other count goes through ConvertNumberToText with the digits as fallback, and zero still takes that second path. A null plan list still leaves the heading empty and hands over an empty list, because the null check on pianoOption stays around the loop. Whether zero plans deserve their own wording is a separate question that I leave alone.

Two things stay as they are in the presenter. The analytics call for the screen is sent on every run, as it is today, and I see no reason to suppress it when the screen is really set up again. The other is the border of a cell chosen before the second run: it probably disappears when the view receives its new list, but that has to be checked in the view, since the presenter sends no explicit reset for it.

A test with a fake view should call Init twice on one active and two selectable plans and compare the arguments of SetActivablePlan and SetTitleActivablePlan between the runs, with a single selectable plan as a second case. It should build a second presenter on the same list and expect one pair of tags on every name and description. It should tap a plan, call Init, then call OnContinueButtonClicked and expect GoToDetailView to get null. A name with inner tags, a null description and a null list complete the set.

@@ -4,6 +4,8 @@
  * builds the selectable-plans heading. A tap on a plan either selects it and enables continue or,
  * when the constructor got a KO result, shows that result as an alert. Continue opens the detail
  * view with the selected plan and the fornitura code.
+ * Init may run again on the same plans, even if another presenter has already bolded their texts:
+ * each run starts with no plan chosen and gives the view the same plans and heading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private PianoScegliTu activePlan;
 		private List<PianoScegliTu> activablePlanList = new List<PianoScegliTu>();
 		private string codiceFornitura = string.Empty;
+		private const string BOLD_OPEN = "<b>";
+		private const string BOLD_CLOSE = "</b>";
 		/// <summary>
 		/// Non-null means no plan may be chosen: every selectable plan is marked KO and disabled,
 		/// and each tap shows this title and description.
@@ -40,6 +44,10 @@
 			this.esitoScegliTuModelKo = esitoScegliTuModelKo;
 		}
 
+		/// <summary>
+		/// Fills the whole screen from the plan list. It can be called again to set the screen up anew:
+		/// the earlier choice is dropped, and no plan is listed twice or bolded twice.
+		/// </summary>
 		public void Init()
 		{
 			this._view.SetTitleView(appConfig.app.ScegliTu_CambioPiano_Title);
@@ -47,7 +55,9 @@
 			this._view.SetFooterLabel(appConfig.app.ScegliTu_footer);
 			this._view.SetColorContinueButton(ColorApp.MAGENTA);
 			// Starts disabled at half opacity, so continue stays off until an enabled plan tap
-			// turns it on.
+			// turns it on. An earlier choice is dropped here too, so that the button and
+			// selectedPlan always agree.
+			this.selectedPlan = null;
 			this._view.EnableContinueButton(false, 0.5);
 			this._view.SetTitleContinueButton("Continua");
 			this.SetupCell();
@@ -55,18 +65,31 @@
 
 		private void SetupCell()
 		{
+			this.SetupActivePlan();
+			this.SetupActivablePlans();
+		}
+
+		private void SetupActivePlan()
+		{
 			// Find returns the first plan whose stato is "attivo" in any case; if there is none,
 			// activePlan stays null and no active-plan card is set.
 			activePlan = this._listPlan?.Find(e => string.Equals(e.stato, "attivo", StringComparison.OrdinalIgnoreCase));
-			string nomePiano = activePlan?.nomePiano?.Replace("<b>", string.Empty).Replace("</b>", string.Empty);
+			string nomePiano = RemoveBold(activePlan?.nomePiano);
 			ConstantAnalytics.TracciaScegliTu(ConstantAnalytics.ScegliTuTrack.cambioPiano, nomePiano?.ToLower(),"","");
 			this._view.SetTitleActivePlan(appConfig.app.ScegliTu_active_title);
 
 			if (activePlan != null)
 			{
-				activePlan.nomePiano = "<b>" + activePlan.nomePiano + "</b>";
+				activePlan.nomePiano = ToBold(activePlan.nomePiano);
 				this._view.SetActivePlan(activePlan, "#CCCCCC");
 			}
+		}
+
+		private void SetupActivablePlans()
+		{
+			// Every run fills a new list. Clearing the old one would also empty it for a view
+			// that still shows the cells of the previous run.
+			this.activablePlanList = new List<PianoScegliTu>();
 
 			// Where gives null only when _listPlan is null; the heading then stays empty and an
 			// empty list goes to the view.
@@ -74,37 +97,14 @@
 			string activablePlanTitle = string.Empty;
 			if (pianoOption != null)
 			{
-				// Each run appends to activablePlanList and wraps the names again, so the list is
-				// right only when Init runs once.
 				foreach (var piano in pianoOption)
 				{
-					piano.nomePiano = "<b>" + piano.nomePiano + "</b>";
-					piano.descrizionePiano = "<b>" + piano.descrizionePiano + "</b>";
+					piano.nomePiano = ToBold(piano.nomePiano);
+					piano.descrizionePiano = ToBold(piano.descrizionePiano);
 					this.activablePlanList.Add(piano);
 				}
 
-				string text = "";
-				// One plan fills {0} with the single-plan fragment. Otherwise the count fills the
-				// x-plan fragment: 3 plans give ConvertNumberToText's word for 3, or "3" if
-				// conversion fails. That fragment then fills ScegliTu_ActivablePlan; zero plans
-				// also take this branch.
-				if (activablePlanList.Count == 1)
-				{
-					text = this.appConfig.app.ScegliTu_ActivablePlan.Replace("{0}", this.appConfig.app.ScegliTu_partial_single_plan);
-				}
-				else
-				{
-					string countResult = "";
-					var cont = this.activablePlanList.Count;
-					if (!Utils.ConvertNumber.ConvertNumberToText(cont, out countResult))
-					{
-						countResult = cont.ToString();
-					}
-					string partialActivablePlanTitle = this.appConfig.app.ScegliTu_partial_x_plan.Replace("{0}", countResult);
-					text = this.appConfig.app.ScegliTu_ActivablePlan.Replace("{0}", partialActivablePlanTitle);
-				}
-
-				activablePlanTitle = appConfig.app.ScegliTu_activable_title + "<br><br>" + text;
+				activablePlanTitle = this.GetActivablePlanTitle(this.activablePlanList.Count);
 				foreach (var piano in this.activablePlanList)
 				{
 					if (esitoScegliTuModelKo != null)
@@ -125,6 +125,50 @@
 		}
 
 		/// <summary>
+		/// Builds the heading of the selectable plans from their number and the configured texts.
+		/// </summary>
+		private string GetActivablePlanTitle(int cont)
+		{
+			string partialActivablePlanTitle;
+			// One plan uses the single-plan fragment. Otherwise the count fills the x-plan
+			// fragment: 3 plans give ConvertNumberToText's word for 3, or "3" if conversion
+			// fails. Zero plans also take this branch.
+			if (cont == 1)
+			{
+				partialActivablePlanTitle = this.appConfig.app.ScegliTu_partial_single_plan;
+			}
+			else
+			{
+				string countResult = "";
+				if (!Utils.ConvertNumber.ConvertNumberToText(cont, out countResult))
+				{
+					countResult = cont.ToString();
+				}
+				partialActivablePlanTitle = this.appConfig.app.ScegliTu_partial_x_plan.Replace("{0}", countResult);
+			}
+
+			string text = this.appConfig.app.ScegliTu_ActivablePlan.Replace("{0}", partialActivablePlanTitle);
+			return this.appConfig.app.ScegliTu_activable_title + "<br><br>" + text;
+		}
+
+		/// <summary>
+		/// Takes every bold tag out of the text; null stays null.
+		/// </summary>
+		private static string RemoveBold(string text)
+		{
+			return text?.Replace(BOLD_OPEN, string.Empty).Replace(BOLD_CLOSE, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts exactly one pair of bold tags around the text. Tags already in it are taken out
+		/// first, so a text that is bold already comes back unchanged.
+		/// </summary>
+		private static string ToBold(string text)
+		{
+			return BOLD_OPEN + RemoveBold(text) + BOLD_CLOSE;
+		}
+
+		/// <summary>
 		/// Same layout as the detail screen's band text but with no spaces around the bold price,
 		/// e.g. "A&lt;br&gt;&lt;b&gt;10&lt;/b&gt;&lt;br&gt;".
 		/// </summary>
@@ -162,10 +206,10 @@
 					CloseOnResult = false
 				};
 
-				string activePlanName = string.IsNullOrEmpty(activePlan?.nomePiano) ? string.Empty : activePlan?.nomePiano?.Replace("<b>", string.Empty)?.Replace("</b>", string.Empty);
+				string activePlanName = RemoveBold(activePlan?.nomePiano) ?? string.Empty;
 				// index is used directly on activablePlanList, so it must be a valid position in
-				// the list given to SetActivablePlan.
-				string selectedPlanName = string.IsNullOrEmpty(activablePlanList[index]?.nomePiano) ? string.Empty : activablePlanList[index]?.nomePiano?.Replace("<b>", string.Empty)?.Replace("</b>", string.Empty);
+				// the list last given to SetActivablePlan.
+				string selectedPlanName = RemoveBold(activablePlanList[index]?.nomePiano) ?? string.Empty;
 				ConstantAnalytics.TracciaScegliTu(ConstantAnalytics.ScegliTuTrack.cambioPianoNonDisponibile, activePlanName?.ToLower(), selectedPlanName?.ToLower(),"");
 
 				this._view.ShowAlert(alert);
@@ -184,7 +228,8 @@
 
 		public void OnContinueButtonClicked()
 		{
-			// selectedPlan stays null until a plan is tapped in the enabled branch.
+			// selectedPlan is null after every Init and stays null until a plan is tapped in the
+			// enabled branch.
 			this._view.GoToDetailView(this.selectedPlan, this.codiceFornitura);
 		}
 	}
